Creating a texture from an array of bitmaps only works when the array happens to be a perfect mipmap chain: largest first, each level half the previous one, ending at 1x1. With several bitmaps that stop early, skip a size or come in another order, the texture is incomplete, and OpenGL draws the element as if it had no texture. Any array of two or more bitmaps should give a usable mipmapped texture: order should not matter, missing levels should be filled in, and bitmaps that fit no level ignored. Single-bitmap arrays and perfect chains should behave as today.

The array overload of CreateTexture takes the first bitmap as the base level and uploads each later one as the level equal to its array index. The minification filter depends only on the array length: more than one bitmap gives GL_LINEAR_MIPMAP_LINEAR, and a single bitmap gives GL_LINEAR. Nothing between those two steps compares the sizes of the bitmaps, so the filter assumes a property of the array that is never checked.

OpenGL is strict here. With a mipmapped minification filter, a texture is complete only if every level from the base down to 1x1 exists and each has exactly the halved size of the one above, rounded down and never below 1. If one level is absent or wrong, texturing is effectively off for that unit under the fixed pipeline, and no error is raised. The comment above the filter already knows this for the one-level case, but the same reasoning applies to two levels out of seven.

Take an array holding a 64x64 and a 32x32 bitmap. Under the present lines the length is 2, so the filter is GL_LINEAR_MIPMAP_LINEAR, the base is created with generation off, and the loop adds 32x32 as level 1. Levels 2 to 6, from 16x16 down to 1x1, are never supplied by this method. Unless the native manager limits the level range by itself, which I doubt given that comment, the texture is incomplete and the caller still gets an ordinary id back.

Order is the second way to break it. With a 16x16 bitmap followed by a 32x32 one, the base becomes 16x16 and the 32x32 bitmap is sent as level 1, where OpenGL expects 8x8. The requirement that bitmaps run from largest to smallest stands only in a comment inside the method body, while the parameter description says merely that the array defines the mipmap levels. A caller reading the documentation has no reason to sort.

This matters beyond a theoretical caller. The drawing symbol library hands the device's texture helper to LoadSymbolBitmapLevels for each symbol, so sets of bitmap levels are a normal way of feeding this class. Those sets are probably drawn by hand at a few useful sizes, and a hand-made set is exactly the kind that may stop well before 1x1.

The smallest remedy would be to fall back to GL_LINEAR whenever the chain is not perfect. That makes the element visible, but it throws away the smaller bitmaps the caller took the trouble to provide, and minified symbols would shimmer. I would rather keep the mipmapped filter the method already chooses for several bitmaps and make the texture live up to it.

Scaling the missing bitmaps in managed code is another option, but it would mean choosing a pixel format that GetImageData reads properly for both alpha and RGB textures, and taking on the lifetime of temporary bitmaps. The native create call already has a flag for mipmap generation, as the comment on the false argument says. Turning that flag on when a level is missing gives a full chain built from the base, and the existing AddMipmapLevel calls then put the caller's own bitmaps over the levels they match.

So the method first arranges the array into a chain with one slot per level. The base is the bitmap with the largest area, and the first one wins a tie. Each following slot has its size worked out by halving, and takes the first bitmap of exactly that size, or null if there is none. After this the slot index really is the mipmap level, which the array index only was by good fortune.

For the 64x64 and 32x32 array, the chain has seven slots with the first two filled. The chain has gaps, so generation is on, the filter stays GL_LINEAR_MIPMAP_LINEAR, and the loop sends 32x32 as level 1 while skipping the five empty slots. For 16x16 followed by 32x32, the base is now 32x32, the chain has six slots, 16x16 lands on level 1, and the levels from 8x8 to 1x1 come from the native side.

A perfect chain must not change. For 4x4, 2x2 and 1x1 the arrangement gives three filled slots in the same order, generation stays off, and the native calls receive the same bitmaps, sizes and level numbers as before. An array with one bitmap also keeps its behaviour: its chain may have many empty slots, but the generation flag additionally requires a length above 1, so that texture keeps GL_LINEAR and gets no extra levels.

Non-square images need care in the size arithmetic. The number of levels follows the longer side, while the shorter side stays at 1 once it gets there. An 8x2 base therefore needs 8x2, 4x1, 2x1 and 1x1, four levels in all. Odd sizes round down, so a 5x5 base is followed by 2x2 and 1x1. I compute the area as a long so that two large sides cannot overflow the comparison.

A bitmap that matches no level, such as 30x30 beside a 64x64 base, has no valid place. Sending it anyway would make the texture incomplete again, so it is left out and the generated 32x32 level stands. A second bitmap of an already filled size is ignored for the same reason. Both rules, together with the freedom of order, belong in the parameter description because callers can notice them, and the comment demanding a sorted array has to go because it stops being true.

One assumption still has to be checked on the native side: that AddMipmapLevel replaces a level which generation has already created. It probably uploads the image at the given level, which OpenGL permits, but a manager that refuses duplicates would leave the generated image there. Another point to check is whether generation rescales a base whose sides are not powers of two, since supplied levels would then no longer match the stored base. Neither affects a perfect chain, where generation remains off.

Tests should pin down the arrangement, as it depends only on sizes. A shuffled full chain should produce the same level numbers as a sorted one, a short chain should ask for generation and upload only the supplied levels, and a misfit bitmap should never reach AddMipmapLevel. The single-bitmap array and the perfect chain deserve cases asserting that generation stays off. With a real context, drawing a minified quad from a 64x64 and 32x32 pair and checking that its texels appear would confirm the replacement behaviour I am relying on.

@@ -81,7 +81,11 @@
 		/// Creates a texture with the given dimensions.
 		/// </summary>
 		/// <param name="bitmapLevels">A bitmap array to use to define the 
-		/// mipmap levels for the texture</param>
+		/// mipmap levels for the texture. The largest bitmap is the base level and
+		/// every other bitmap is placed by its size, so the order does not matter.
+		/// When more than one bitmap is given, levels without a bitmap are built
+		/// from the base level. A bitmap whose size fits no level, or repeats the
+		/// size of an earlier one, is ignored.</param>
 		/// <param name="isAlphaMask">true - create an alpha texture, 
 		/// false - create an RGB texture</param>
 		/// <returns>texture id assigned to this texture</returns>
@@ -97,10 +101,15 @@
 				return 0;
 			}
 
+			// The chain has one slot per level down to 1x1. A slot is null where the caller
+			// supplied no bitmap of that level's size.
+			Bitmap[] mipmapChain = ArrangeMipmapLevels( bitmapLevels );
+			Bitmap baseBitmap = mipmapChain[ 0 ];
+
 			// The pixel data is read with the same alpha or RGB choice as pixelFormat, so the
 			// buffer layout matches the format passed to the native call.
 			void* imagePtr = GetImageData(
-				bitmapLevels[0],
+				baseBitmap,
 				isAlphaMask ).ToPointer();
 
 			UInt32 textureId;
@@ -113,17 +122,22 @@
 				? GL_LINEAR_MIPMAP_LINEAR 
 				: GL_LINEAR;
 
+			// A mipmapped texture is incomplete unless every level down to 1x1 is present, so
+			// the native side has to build the levels when the caller left any of them out.
+			bool generateMipmaps = bitmapLevels.Length > 1
+				&& !IsChainComplete( mipmapChain );
+
 			unsafe
 			{
-				// The false flag here leaves mipmap generation off, because the caller's own
-				// bitmaps supply the remaining levels in the loop below.
+				// Mipmap generation stays off when the caller's own bitmaps supply every level.
+				// Otherwise they replace the matching generated levels in the loop below.
 				textureId = NativeMethods.CTextureManager_CreateTexture(
 					m_textureManager,
 					imagePtr,
-					bitmapLevels[0].Width,
-					bitmapLevels[0].Height,
+					baseBitmap.Width,
+					baseBitmap.Height,
 					pixelFormat,
-					false,
+					generateMipmaps,
 					GL_REPEAT,
 					GL_REPEAT,
 					GL_LINEAR,
@@ -135,14 +149,21 @@
 					false );
 			}
 
-			// The levels are added from 1 upward in array order, so the array must list the
-			// bitmaps from largest to smallest.
+			// The slot index in the chain is the mipmap level. Empty slots are skipped, which
+			// leaves the generated image in place for that level.
 			for ( mipmapLevel = 1;
-					mipmapLevel < bitmapLevels.Length;
+					mipmapLevel < mipmapChain.Length;
 					++mipmapLevel )
 			{
+				Bitmap levelBitmap = mipmapChain[ mipmapLevel ];
+
+				if ( levelBitmap == null )
+				{
+					continue;
+				}
+
 				imagePtr = GetImageData(
-					bitmapLevels[ mipmapLevel ],
+					levelBitmap,
 					isAlphaMask ).ToPointer();
 
 				unsafe
@@ -151,8 +172,8 @@
 						m_textureManager,
 						imagePtr,
 						mipmapLevel,
-						bitmapLevels[ mipmapLevel ].Width,
-						bitmapLevels[ mipmapLevel ].Height,
+						levelBitmap.Width,
+						levelBitmap.Height,
 						pixelFormat,
 						0,
 						0,
@@ -235,6 +256,103 @@
 				.Invoke( this, null );
 		}
 
+		/// <summary>
+		/// Places the bitmaps on the mipmap levels they belong to.
+		/// </summary>
+		/// <param name="bitmapLevels">bitmaps in any order, at least one</param>
+		/// <returns>one entry per level from the base level down to 1x1, 
+		/// null where no bitmap has the size of the level</returns>
+		private static Bitmap[] ArrangeMipmapLevels( Bitmap[] bitmapLevels )
+		{
+			Bitmap baseBitmap = FindBaseBitmap( bitmapLevels );
+			int levelWidth = baseBitmap.Width;
+			int levelHeight = baseBitmap.Height;
+
+			Bitmap[] mipmapChain = new Bitmap[ CountMipmapLevels( levelWidth, levelHeight ) ];
+			mipmapChain[ 0 ] = baseBitmap;
+
+			for ( int level = 1; level < mipmapChain.Length; ++level )
+			{
+				// Each level halves both sides, rounding down, and no side drops below 1.
+				levelWidth = Math.Max( 1, levelWidth / 2 );
+				levelHeight = Math.Max( 1, levelHeight / 2 );
+
+				mipmapChain[ level ] = FindBitmapOfSize( bitmapLevels, levelWidth, levelHeight );
+			}
+
+			return mipmapChain;
+		}
+
+		/// <summary>
+		/// Finds the bitmap with the largest area. The first one wins a tie.
+		/// </summary>
+		private static Bitmap FindBaseBitmap( Bitmap[] bitmapLevels )
+		{
+			Bitmap baseBitmap = bitmapLevels[ 0 ];
+			long baseArea = ( long )baseBitmap.Width * baseBitmap.Height;
+
+			foreach ( Bitmap bitmap in bitmapLevels )
+			{
+				long area = ( long )bitmap.Width * bitmap.Height;
+
+				if ( area > baseArea )
+				{
+					baseBitmap = bitmap;
+					baseArea = area;
+				}
+			}
+
+			return baseBitmap;
+		}
+
+		/// <summary>
+		/// Finds the first bitmap with exactly the given size, or null.
+		/// </summary>
+		private static Bitmap FindBitmapOfSize( Bitmap[] bitmapLevels, int width, int height )
+		{
+			foreach ( Bitmap bitmap in bitmapLevels )
+			{
+				if ( bitmap.Width == width && bitmap.Height == height )
+				{
+					return bitmap;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Counts the levels from the given base size down to 1x1, both included.
+		/// </summary>
+		private static int CountMipmapLevels( int width, int height )
+		{
+			int levelCount = 1;
+
+			// The longer side decides, since the shorter one stays at 1 once it gets there.
+			for ( int side = Math.Max( width, height ); side > 1; side /= 2 )
+			{
+				++levelCount;
+			}
+
+			return levelCount;
+		}
+
+		/// <summary>
+		/// Tells whether every level of the chain has a bitmap.
+		/// </summary>
+		private static bool IsChainComplete( Bitmap[] mipmapChain )
+		{
+			foreach ( Bitmap bitmap in mipmapChain )
+			{
+				if ( bitmap == null )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		#endregion Methods
 	}
 }
